The snapshot assembler can hand back snapshots that are already out of date. Parts travel unreliably, so they can arrive late, twice or out of order. If tick 9 is still missing a piece when tick 10 completes, a late piece of 9 still completes 9 and returns it after 10. A full duplicate set of a finished tick returns that snapshot a second time. The assembler should only return snapshots newer than the last one it returned. It should quietly ignore pieces of anything older, and that limit should reset when a new map loads.

Today `Add` reads the tick, piece index and count, and rejects a zero count or an index that is out of range. It then finds or creates the slot array for that tick in `_pending`, stores the payload, and returns the stitched bytes once no slot is null. A completed tick is removed from `_pending`. The comment beside that removal says so: late duplicates of a finished tick start a fresh, incomplete entry. Nothing remembers which tick was last returned, so the assembler has no idea whether a piece is for a snapshot the client has already moved past.

Two cases follow from that. First, pieces 0 and 1 of tick 9 are sent, piece 1 is delayed, and both pieces of tick 10 arrive. Tick 10 completes and is returned, while tick 9 stays pending. When the delayed piece 1 of tick 9 finally arrives, tick 9 completes and is returned after tick 10. The caller gets an older world state after a newer one. Second, if both pieces of tick 10 are duplicated in transit, the first copy of piece 0 creates a new entry, the copy of piece 1 completes it, and tick 10 comes back a second time. The server sends these parts with unreliable delivery, so both cases are ordinary network behaviour, not corner cases.

The fix is to keep the tick of the newest snapshot handed back in a nullable `uint`. It starts as null, so a first snapshot at tick 0 is not mistaken for stale. Any piece whose tick is at or below it gets null back and is stored nowhere. I use the lifted comparison `tick <= _newest`, which is false while the field is null, so no separate null branch is needed. The check goes after the header validation, so a malformed header still throws `WireException` exactly as before. A stale piece is bad timing, not bad data, so it does not throw. Before returning I still consume the payload with `r.Bytes(r.Remaining)`, so the reader ends up in the same place as for a stored piece. Whatever the client does with the reader afterwards then sees the same state either way.

On completion I also drop every pending entry older than the completed tick. Those entries could only ever complete as snapshots behind the one just returned, and the new check would reject their remaining pieces anyway. Keeping them would only hold slots against the cap of 8. `_pending` is a `SortedList` keyed by tick, so the oldest entries sit at index 0 and can be removed with `RemoveAt(0)` while `Keys[0] < tick`. That is the same pattern the overflow trim already uses. I then record `_newest = tick`. The comment about late duplicates starting a fresh entry becomes false and must be rewritten to say that late pieces of this tick and anything older are now stale.

Another option would be to leave the assembler alone and have the client compare ticks after stitching. But the client would then need to parse the tick out of the stitched snapshot. Stale pieces would also still create pending entries and push live ticks toward the eviction at 8. The assembler already reads the tick from every piece header, so it is the cheapest place to make the decision.

`Clear` has to forget `_newest` as well as the pending parts. The client calls it when a new map loads and builds a fresh decoder at that point. The new map's ticks probably start low again. Without the reset, every snapshot of the new map would be rejected until its ticks passed the old map's last one. I turn `Clear` from an expression body into a block that clears both, and widen its summary to say so. The summary of `Add` gains a sentence saying that pieces no newer than the last returned snapshot give null.

Tick wraparound is not handled, but that is nothing new. The sorted list already orders ticks by plain unsigned comparison, and the new check follows the same ordering. Handling wraparound would be a separate change across both.

Under the new lines, the two examples behave as follows. In the first, tick 10 completes, tick 9's pending entry is dropped at that moment, and `_newest` becomes 10. The late piece 1 of tick 9 then meets `9 <= 10` and returns null without creating an entry. In the second, both duplicate pieces of tick 10 hit `10 <= 10` and return null, so tick 10 is returned only once. A first piece of tick 11 is still accepted and starts a new entry as before.

A test should cover these cases. Complete tick 10, then feed a full duplicate set of 10 and expect null for every piece. Leave tick 9 incomplete, complete tick 10, then feed tick 9's missing piece and expect null. Complete tick 0 as the very first snapshot. After `Clear`, complete a tick lower than one completed before the clear and expect it back. Finally, a piece with count 0 or an index at or above its count must still throw even when its tick is stale, which confirms that validation still runs first.

@@ -43,9 +43,14 @@
     // Keyed by tick; sorted so the oldest can be dropped first.
     private readonly SortedList<uint, byte[][]> _pending = new();
 
+    // The tick of the newest snapshot handed back, or null before the first one; pieces of it or
+    // of anything older can no longer be of use.
+    private uint? _newest;
+
     /// <summary>
     ///     Returns the whole snapshot once every piece of it has arrived, else
-    ///     <c>null</c>.
+    ///     <c>null</c>. Pieces of a snapshot no newer than the last one returned are
+    ///     skipped and also give <c>null</c>.
     /// </summary>
     public byte[]? Add(ref NetReader r)
     {
@@ -56,6 +61,13 @@
         // rejected before anything is stored.
         if (n == 0 || i >= n)
             throw new WireException($"snapshot piece {i} of {n}");
+        // A stale piece is read to the end but stored nowhere, so it can neither revive a finished
+        // tick nor push a live one out of the pending list.
+        if (tick <= _newest)
+        {
+            r.Bytes(r.Remaining);
+            return null;
+        }
         if (!_pending.TryGetValue(tick, out var parts))
         {
             parts = new byte[n][];
@@ -70,13 +82,23 @@
         // Everything after the header is payload. A duplicate piece overwrites the earlier copy.
         parts[i] = r.Bytes(r.Remaining).ToArray();
         if (parts.Any(p => p is null)) return null;
-        // A completed tick is removed, so late duplicates of it start a fresh, incomplete entry.
+        // A completed tick is removed along with every older pending one, which could only ever
+        // complete as a snapshot behind this one; late pieces of any of them are now stale.
         _pending.Remove(tick);
+        while (_pending.Count > 0 && _pending.Keys[0] < tick) _pending.RemoveAt(0);
+        _newest = tick;
         var whole = new List<byte>();
         foreach (var piece in parts.SelectMany(p => p!)) whole.Add(piece);
         return whole.ToArray();
     }
 
-    /// <summary>Drops pieces a new map load has made obsolete.</summary>
-    public void Clear() => _pending.Clear();
+    /// <summary>
+    ///     Drops pieces a new map load has made obsolete and forgets the newest tick, so the
+    ///     ticks of the new map are accepted even if they start lower.
+    /// </summary>
+    public void Clear()
+    {
+        _pending.Clear();
+        _newest = null;
+    }
 }
